Packages whose `Parent_ID` values lead back to themselves are read without complaint today. Each gets an `Owner` that is another package in the same loop, so none has a top, and nothing says the data is broken. Only a parent that does not exist is caught.

Such loops, including a package that is its own parent, should be detected while the package table is read. One package per loop, always the same one for the same data, should fall back to the package surrogate and be reported like an unknown parent. The log should show the loop. All other packages keep their owner.

`ReadAllTableEntries` fills `allTableEntries` and then turns every parent id into an `Owner` reference. The loop over the entries knows three outcomes. A `ParentPackageId` of 0 means a root and gets no reference, a parent found in the dictionary gives a direct `Owner`, and a parent that is not found gives the surrogate plus an error.

The gap sits in the second outcome. `TryGetValue` only asks whether the parent row exists, not where it leads. Two rows that name each other as parent both pass, and so does a row that names itself. The model then holds an `Owner` chain with no end, and no error is added, because each single link looks fine.

Take four rows as an example: package 1 with parent 0, package 2 with parent 3, package 3 with parent 2, and package 4 with parent 3. Under the present lines 1 gets no reference, 2 is owned by 3, 3 is owned by 2, and 4 is owned by 3. Packages 2, 3 and 4 are cut off from any root and nothing is reported. Code that walks up the owners later would probably either never finish or lose these packages, though what each consumer does still has to be checked.

This is the right place to catch it. Both ends of a parent link live in this one table, as the comment above the loop says, and at this point all rows are in the dictionary. No other table is needed, and the fallback I want already exists a few lines further down for unknown parents.

The next question is how much of a loop to detach. Sending every member to the surrogate would be simple, but it throws away links that are still useful: in the example, 3 under 2 and 4 under 3 are a perfectly good subtree once a single link is gone. So I cut exactly one link per loop and leave the rest alone. With the new lines package 2 gets the surrogate as `Owner` and an error, while 3 stays under 2 and 4 stays under 3.

Which link to cut has to be settled by the data and not by the order in which rows arrive, otherwise the same database could give two different models. I take the member with the smallest `Package_ID`. There is no deeper claim that this is the wrong row; the loop itself does not tell which parent was entered by mistake. It is only a stable rule that is easy to explain.

For the search I follow parents from each package and keep two things: the path of the current walk, and a set of ids that any walk has already visited. A walk ends when it reaches 0, an id that is not in the table, or an id already visited. Only if that last id lies on the current path has a new loop been closed. If it was visited by an earlier walk, any loop there has been recorded already. Every package has one parent, so loops cannot overlap, and each is found exactly once with every id being added to a path at most once.

On the example, the walk from 1 ends at 0 and finds nothing. The walk from 2 collects 2 and 3, arrives at 2 again and finds it at the front of its own path, which gives the loop 2, 3. The walk from 3 stops at once with an empty path. The walk from 4 collects 4 and stops at 3, which is visited but not on this path, so 4 is correctly treated as hanging below a loop and not as part of it.

The value 0 needs care. The resolving loop treats it as "no parent" whatever the table contains, so the walk must stop there as well, before looking anything up. Otherwise a row that happened to carry id 0 could make a root look like part of a loop. A parent of -1 keeps its present treatment: it is looked up, normally not found, and ends in the unknown-parent branch. The search stops on it and records nothing.

A package that is its own parent is simply the shortest loop. For package 7 with parent 7 the present lines add an `Owner` reference from the package to itself. With the new lines the path is just 7, the smallest id is 7, and the package goes to the surrogate with an error. No special branch is needed for it.

For the report I reuse `MissingReferenceErrorInfo` with `Owner` and the parent id, the same as for an unknown parent. A separate error type would describe the cause better, but it would belong next to the other error types, and whatever evaluates them would probably have to learn about it. To keep the two causes apart I write a warning with the package guid and the loop in readable form, `2 -> 3 -> 2` for the example and `7 -> 7` for the self-parent. The recorded list therefore starts and ends with the package whose link is cut.

Two structural changes follow. The resolving loop needs the id of the package it is handling, and the dictionary key is the certain source for it, so I iterate over the key-value pairs instead of the values. Also, the surrogate reference and the error are now wanted in two branches, so they move into one small method, `AttachToPackageSurrogate`, with the same arguments as before. The loop check comes before the parent lookup, because the parent of a looping package does exist and the lookup would accept it.

Tables without loops see no difference. `FindParentCycles` then returns an empty dictionary, the new branch is never entered, and the known and unknown parents are handled by the same calls in the same order as today. The `ParentPackageId` of a cut package is left as it was read, so the entry still shows what the table says; only the reference in the model changes.

A test should pin the four-row example: surrogate and one error for 2, `Owner` 2 for 3, `Owner` 3 for 4, and no reference for 1. The same rows in another order must give the same result, which protects the smallest-id rule. Further cases are the self-parent, two separate loops in one table with one error each, and a table with one unknown parent and no loop, which must still give exactly one surrogate reference and one error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using App.DataUtilities;
 using EntryTypes;
 using LookupEntryTypes;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Reads all table entries into given dictionary database.
         /// Also generates Guid->Id dictionary.
+        /// Parent ids are resolved to owner references. An unknown parent is replaced by the package
+        /// surrogate, and a circular parent relation is cut at its package with the smallest id.
         /// </summary>
         /// <param name="tableCache">The table cache.</param>
         /// <param name="reader">The reader.</param>
@@ -55,28 +58,49 @@
 
             ReadData(allTableEntries, guid2IdDictionary, reader);
 
+            var parentCycles = FindParentCycles(allTableEntries);
+
             // Parent links are resolved right after reading, because both ends live in this same
             // table; ResolveIdToGuidReferencesUsingCache therefore has nothing to do.
-            foreach (var packageEntry in allTableEntries.Values)
-            {
+            foreach (KeyValuePair<int, PackageEntry> tableEntry in allTableEntries)
+            {
+                var packageEntry = tableEntry.Value;
+
                 // Only 0 means "no parent" here, marking a root package; -1 would be looked up and
                 // reported as missing.
                 if (packageEntry.ParentPackageId != 0)
                 {
-                    if (allTableEntries.TryGetValue(packageEntry.ParentPackageId, out var parentId))
+                    if (parentCycles.TryGetValue(tableEntry.Key, out var parentCycle))
+                    {
+                        // The parent exists, but following it leads back to this package. Only this
+                        // link is cut, the other packages of the cycle keep their Owner.
+                        AttachToPackageSurrogate(packageEntry, reader);
+                        _logger.Warn("Circular parent relation was cut at Package Guid: {0}. Package_ID cycle: {1}", packageEntry.Identifier, string.Join(" -> ", parentCycle));
+                    }
+                    else if (allTableEntries.TryGetValue(packageEntry.ParentPackageId, out var parentId))
                     {
                         reader.AddIntermediateReference(new IntermediateReference(packageEntry.Identifier, parentId.Identifier, nameof(IIntermediatePackage.Owner)));
                     }
                     else
                     {
-                        // An unknown parent is replaced by the package surrogate and reported, so
-                        // the package still has an Owner.
-                        var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Package);
-                        reader.AddIntermediateReference(new IntermediateReference(packageEntry.Identifier, surrogate.Identifier, nameof(IIntermediatePackage.Owner)));
-                        reader.AddError(packageEntry.Identifier, new MissingReferenceErrorInfo(nameof(IIntermediatePackage.Owner), packageEntry.ParentPackageId.ToInvariantString()), SqlFactory.DbConnection.DataSource, TableName);
-                    }
-                }
-            }
+                        // The parent is unknown.
+                        AttachToPackageSurrogate(packageEntry, reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the package surrogate the owner of a package whose parent can't be used and
+        /// reports the parent, so the package still has an Owner.
+        /// </summary>
+        /// <param name="packageEntry">The package entry.</param>
+        /// <param name="reader">The reader.</param>
+        private void AttachToPackageSurrogate(PackageEntry packageEntry, EaDbReaderBase reader)
+        {
+            var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Package);
+            reader.AddIntermediateReference(new IntermediateReference(packageEntry.Identifier, surrogate.Identifier, nameof(IIntermediatePackage.Owner)));
+            reader.AddError(packageEntry.Identifier, new MissingReferenceErrorInfo(nameof(IIntermediatePackage.Owner), packageEntry.ParentPackageId.ToInvariantString()), SqlFactory.DbConnection.DataSource, TableName);
         }
 
         /// <summary>
@@ -157,6 +181,50 @@
         }
 
         /// <summary>
+        /// Finds all circular parent relations between the given packages.
+        /// </summary>
+        /// <param name="allTableEntries">The all table entries.</param>
+        /// <returns>
+        /// One entry per cycle. The key is the smallest package id of the cycle, the value lists the
+        /// package ids from child to parent, starting and ending with the key.
+        /// </returns>
+        private static IDictionary<int, IList<int>> FindParentCycles(IDictionary<int, PackageEntry> allTableEntries)
+        {
+            var parentCycles = new Dictionary<int, IList<int>>();
+            var visitedIds = new HashSet<int>();
+
+            foreach (var startId in allTableEntries.Keys)
+            {
+                var path = new List<int>();
+                var currentId = startId;
+
+                // The walk ends at a root (parent 0), at an unknown parent or at a package that
+                // was visited before.
+                while (currentId != 0 && allTableEntries.TryGetValue(currentId, out var entry) && visitedIds.Add(currentId))
+                {
+                    path.Add(currentId);
+                    currentId = entry.ParentPackageId;
+                }
+
+                // Only a package on the current path closes a new cycle; one visited by an
+                // earlier walk has been handled there.
+                var cycleStart = path.IndexOf(currentId);
+                if (cycleStart < 0)
+                {
+                    continue;
+                }
+
+                // The smallest id is used, so the result doesn't depend on the order of the rows.
+                var cycle = path.Skip(cycleStart).ToList();
+                var smallestId = cycle.Min();
+                var offset = cycle.IndexOf(smallestId);
+                parentCycles.Add(smallestId, cycle.Skip(offset).Concat(cycle.Take(offset + 1)).ToList());
+            }
+
+            return parentCycles;
+        }
+
+        /// <summary>
         /// For each package entry the entries from the <see cref="ObjectTableReader"/> are added.
         /// </summary>
         /// <param name="tableCache">The table cache.</param>
